Updates from this service can only be broadcast. Every connection or download change is mapped and queued on every subscribed client stream. There is no way to address one stream. A single client may need a state update of its own, for example right after it subscribes or when it asks for a refresh. Today the only options are to push that update to everyone or not at all. The service should let a caller send a connection or download update to the stream or streams of one request id, with the same access checks as a broadcast. The caller should be told when no such stream is subscribed, so it can tell that the client is gone.

The service keeps one OutboundStreamBuffer per client stream in a synchronized collection. UpdateConnection and UpdateDownload both end in SendMessage. SendMessage opens a scope, resolves the IMessageMapper, maps the data object once into a T, and then loops over a locked snapshot of all subscribers. It calls SendMessageIfAuthorized on each subscriber with the access list. The request id given to AwaitMessagesAsync becomes the buffer's Id, and only RemoveSubscriber ever looks it up. So the service already knows which stream belongs to which request, but it only uses that to cancel. Sending never uses it.

That leaves a gap in what the service is for. A caller that wants one client to see the current state of a connection has no fitting call. Broadcasting fans the message out to every other client for no reason and makes each of them process a redundant update. Skipping the update leaves the one client stale. Callers such as DataService and DownloadManager call UpdateConnection and UpdateDownload with only the data object, so their behaviour has to stay as it is.

I want a targeted variant of each public entry point. It sits next to the existing one and takes the request id as an extra argument. I am adding overloads rather than an optional parameter on the existing methods. That way the existing signatures, which other code compiles against, stay exactly the same. The one-argument calls then resolve to the same void methods as before. The new overloads are UpdateConnection(connection, requestId), UpdateDownload(download, requestId) and SendMessage(dataObject, accessList, requestId). The download overload still takes its access list from download.Connection.AccessList, like the broadcast one, so authorization is checked in exactly the same way.

The targeted overloads return a bool and the broadcast ones stay void. Return-type differences are allowed here because the parameter lists differ. A false result means no stream with that id was subscribed at the moment of the lookup. This is the useful signal for a caller: the client has gone away or never subscribed. A true result only means at least one matching buffer was found and the message was handed to it. SendMessageIfAuthorized may still drop the message if the user is not on the access list, and the mapping itself can fail. I state that in the doc comment so nobody reads true as delivered.

To avoid duplicating the try/catch structure, I move the body of the current SendMessage into a private Deliver method. Deliver takes the already chosen receivers as an array. The broadcast SendMessage then becomes a one-line call that passes Snapshot(). The targeted one passes the matching buffers. Inside Deliver everything stays as it is now: scope creation, mapper resolution, the single mapping per call, the per-receiver catch that logs and moves on, and the outer catch of AutoMapperMappingException. Only the foreach source changes, from Snapshot() to the receivers parameter. The comment about the message being mapped once per call and reused for every receiver stays true.

For the lookup I add a private SnapshotFor(requestId) next to Snapshot. It filters the same locked copy by s.Id.Equals(requestId). That mirrors the comparison RemoveSubscriber already makes, so "the stream with this id" means the same thing in both places. One difference is deliberate. RemoveSubscriber takes the first match with FirstOrDefault, but the targeted send goes to all matches. If a client reconnects with the same request id before its old stream has left the list, both buffers are live for a moment. Sending to both is harmless, because a canceled one throws into the per-receiver catch. Picking an arbitrary one could drop the update for the live stream. I leave RemoveSubscriber alone, because changing what it cancels is outside this task.

When the targeted lookup finds nothing, the overload returns false before calling Deliver. No scope is created and no mapping happens, since there is nobody to send to. I log that at information level, because a client leaving between the caller's decision and the send is ordinary. The broadcast path keeps its current behaviour even when nobody is subscribed. It still creates a scope and maps the object. Changing that would alter when mapping errors get logged for broadcasts, and nobody asked for that.

Here is one example. Suppose two streams are subscribed with ids "a" and "b", and a caller wants only "a" to see a connection. Under the present code the only option is UpdateConnection(connection). That maps once and calls SendMessageIfAuthorized on both the "a" and "b" buffers. Under the new code, UpdateConnection(connection, "a") builds the access list and finds one receiver, the "a" buffer. It maps once, queues the message only there, and returns true. The "b" buffer is never touched.

Here is a second example. With the same two subscribers, UpdateDownload(download, "c") gets an empty array from SnapshotFor. It logs that there is no subscriber with request id c and returns false. The mapper is never resolved. Passing a null id lands in the targeted overload and matches nothing, because string.Equals(null) is false, so it also returns false. Null therefore never silently turns into a broadcast. The caller asked for a specific stream and is told none matched.

There is a race between the lookup and the send. The "a" stream can end after SnapshotFor returns and before SendMessageIfAuthorized runs. AwaitMessagesAsync then removes its buffer in the finally block, and the buffer has been canceled or its writer is gone. The existing per-receiver catch in the loop already handles a failing or canceled receiver by logging and moving on. Deliver keeps that catch. So the targeted path returns true in that case without throwing, which matches the documented meaning: a stream was found at lookup time.

Other parts need updating so they do not become false. The header comment at the top says the update methods hand the message to every registered buffer. It needs to mention the id-taking overloads and their early exit when there is no match. The class summary should say that updates go either to all subscribed clients or to the streams of one request id. The summary on the broadcast SendMessage still reads "to all subscribers", which stays correct. Nothing outside the file has to change. No new import is needed either, because Where and ToArray come from System.Linq, which the file already uses.

I am not choosing to filter inside the existing loop by passing a predicate or a nullable id through SendMessage. That would change the public signature of a method other code may call. It would also make "no id" mean broadcast, which is an easy mistake to make by accident. Separate overloads keep the intent explicit at each call site.

A test should pin down several cases. A targeted update reaches only the buffers whose Id equals the given id. Two buffers sharing an id both receive it. An unknown or null id returns false and never resolves the mapper from the scope. The broadcast overloads still reach every subscriber and still return nothing. A targeted send to a canceled buffer returns true and does not throw. A mapping failure on the targeted path is logged through the existing AutoMapperMappingException handler rather than surfacing to the caller.

@@ -2,9 +2,10 @@
  * Fans mapped protobuf messages out to connected gRPC streaming clients. AwaitMessagesAsync
  * registers one buffer per client stream and holds the call open until that stream ends, removing
  * the buffer in its finally block. UpdateConnection and UpdateDownload map a data object once and
- * hand it, with the connection's access list, to every registered buffer. Dispose and
- * RemoveSubscriber cancel buffers but leave removal to AwaitMessagesAsync. Every loop works on a
- * locked copy of the subscriber list.
+ * hand it, with the connection's access list, to every registered buffer; their overloads taking a
+ * request id hand it only to the buffers registered under that id and skip mapping when there are
+ * none. Dispose and RemoveSubscriber cancel buffers but leave removal to AwaitMessagesAsync. Every
+ * loop works on a locked copy of the subscriber list.
  */
 using PelroLor.Downloader.Data.Models;
 using PelroLor.Downloader.Service.Authorization;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// This service handles subscription to both connection and download updates and streaming to subscribed clients.
+    /// Updates go either to every subscribed client or only to the streams of a single request id.
     /// </summary>
     public class UpdateSubscriptionService<T> : IDisposable
         where T : IMessage
@@ -92,6 +94,18 @@
             SendMessage(connection, new AccessControlList(connection.AccessList));
         }
 
+        /// <summary>
+        /// Sends a connection update only to the client streams registered under <paramref name="requestId"/>.
+        /// </summary>
+        /// <returns>
+        /// False if no stream with that id is subscribed; nothing is mapped or sent then. True does not
+        /// promise delivery, as the access list is still checked per stream.
+        /// </returns>
+        public bool UpdateConnection(DownloadConnection connection, string requestId)
+        {
+            return SendMessage(connection, new AccessControlList(connection.AccessList), requestId);
+        }
+
         public void UpdateDownload(DownloadFile download)
         {
             // Downloads use the access list of their owning connection.
@@ -99,9 +113,47 @@
         }
 
         /// <summary>
+        /// Sends a download update only to the client streams registered under <paramref name="requestId"/>.
+        /// </summary>
+        /// <returns>
+        /// False if no stream with that id is subscribed; nothing is mapped or sent then. True does not
+        /// promise delivery, as the access list is still checked per stream.
+        /// </returns>
+        public bool UpdateDownload(DownloadFile download, string requestId)
+        {
+            // Downloads use the access list of their owning connection, as for a broadcast.
+            return SendMessage(download, new AccessControlList(download.Connection.AccessList), requestId);
+        }
+
+        /// <summary>
         /// Handles sending of mapped message to all subscribers.
         /// </summary>
         public void SendMessage<MappedType>(MappedType dataObject, AccessControlList accessList)
+        {
+            Deliver(dataObject, accessList, Snapshot());
+        }
+
+        /// <summary>
+        /// Handles sending of mapped message to the subscribers registered under <paramref name="requestId"/>.
+        /// </summary>
+        /// <returns>False if no such subscriber exists, in which case the data object is not mapped.</returns>
+        public bool SendMessage<MappedType>(MappedType dataObject, AccessControlList accessList, string requestId)
+        {
+            var receivers = SnapshotFor(requestId);
+            if (receivers.Length == 0)
+            {
+                // The client may have left since the caller decided to send; that is not an error.
+                logger.LogInformation($"{nameof(SendMessage)}: no subscriber with request id {requestId}.");
+                return false;
+            }
+            Deliver(dataObject, accessList, receivers);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the data object once and queues it on every given receiver.
+        /// </summary>
+        private void Deliver<MappedType>(MappedType dataObject, AccessControlList accessList, OutboundStreamBuffer<T>[] receivers)
         {
             try
             {
@@ -109,7 +161,7 @@
                 var mapper = scope.Get<IMessageMapper>();
                 // Mapped once per call; the same message object goes to every receiver.
                 T message = mapper.Map<MappedType, T>(dataObject);
-                foreach (var receiver in Snapshot())
+                foreach (var receiver in receivers)
                 {
                     try
                     {
@@ -144,5 +196,15 @@
                 return subscribers.ToArray();
             }
         }
+
+        /// <summary>
+        /// The buffers registered under <paramref name="requestId"/>, taken from the same locked copy.
+        /// Every match is returned, as a reconnecting client may briefly have two streams with one id;
+        /// a null id matches none.
+        /// </summary>
+        private OutboundStreamBuffer<T>[] SnapshotFor(string requestId)
+        {
+            return Snapshot().Where(s => s.Id.Equals(requestId)).ToArray();
+        }
     }
 }
